The tests for representation edits only ever work on whichever document is active, so nothing checks an edit aimed at another open document by its path. If a handler fell back to the active document, it would quietly change the wrong file and every test would still pass. I want the representation edit tests to cover parts, assemblies, iPart factories and drawings named by path while a different document is active. They should show that the named document changes as asked and the other stays as it was. Existing tests must keep working on the active document.

The gap starts in the Edit helper. It builds the handler's arguments with DocumentUtil.FileName2Doc(""), and its own summary says that it works on the active document. The empty string is fixed in the body, and the signature offers only operation, type, name and parameters. No test that goes through this helper can say which document it means, however many are open.

That matters because the handler receives a document as its first argument and is supposed to use it. Suppose one handler looked up the application's active document partway through instead of using the one it was handed. With a single document, or with the target always active, both are the same object and every assertion holds. A user who names a different file would get a success message and a change in the wrong place.

The smallest useful opening is an optional filePath on Edit that defaults to the empty string and goes straight to FileName2Doc. A call that omits it passes "" as before, so the present tests keep their target and their meaning. I put it last, after parameters, because calls already pass the anonymous parameters object by position. Operations without parameters can then write filePath: named and leave parameters null.

I considered having the tests switch the active document instead, but that would defeat the purpose: the situation worth testing is that the target is not active. I also considered passing a document object to Edit. A path is closer to the question, since the lookup from path to document is then part of what runs. The parameter count trimming through Take stays untouched, because the document remains the first argument.

The choice of second document decides how strong the tests are. With a part named and an assembly active, a handler that strayed to the assembly would probably fail loudly on a missing name. Two documents with identical content are harsher. Every name exists in both, so a stray edit succeeds without complaint and only the comparison at the end exposes it. A small helper, OpenNamedAndActive, opens the same JSON under the given name and then under that name prefixed with Active, and returns both paths. The second is opened last, which leaves it active.

Take creating Compact as an example. Today Edit(RepresentationOperation.Create, RepresentationType.ModelState, "Compact") resolves "" and Compact lands in the active part, with no way to ask for the other one. With filePath: named, FileName2Doc receives the full path of Bar.ipt while ActiveBar.ipt is active. Compact should then appear at the end of the first part's states, and the second part should still list [Primary], Short, Long and Envelope, with Short active.

The first part test chains create, activate, rename and delete on model states, then activates the Master view and deletes Front. Each step relies on the one before: Short can be deleted only because Compact has become active in the same part. If activation went to the other part, Short would still be active in the named one and its deletion would be refused, so the final list would not match. The other part must keep both lists exactly as the fixture gives them.

Refusals need their own test, since a guard could consult the wrong document even when the change itself goes to the right one. I create Compact in both parts but activate it only in the named one. A second creation in the named part must answer "Model State 'Compact' already exists.", while the first creation in the active part must succeed. Deleting Compact must then be refused in the named part and allowed in the active one. A guard that read the active document would wrongly allow the deletion in the named part.

For the assembly I cover three kinds of representation in one chain: positions, an iAssembly member and a BOM reference. Closed is created and activated, and Open is deleted. Deluxe is created as a member, and Lite's BOM reference is broken. In the named assembly Lite should then have no bomReferenceParentName, while in the active one it still names [Primary]. For the active assembly's table I compare member names only, because the absence of Deluxe is the point there.

The edit scope deserves the same treatment, as it belongs to a table and is easy to set on the wrong one. On model states I include [Primary] and exclude Long, which should leave [Primary] and Short in scope in the named part. The other part keeps Short and Long in scope and still reports kEditMultipleMembers. On an iPart factory, all puts both M3 and M4 in scope in the named part, while only M4 stays in scope in the other.

Drawings have no reading in these tests other than the sheet collection itself, which the present sheet test walks by casting the document to Inventor.DrawingDocument. I do the same, so this test opens its two drawings directly and keeps the documents instead of using the path helper. Renaming Sheet:1 to Title:1 and creating Sheet:2 should give Title:1 and Sheet:2 in the named drawing and only Sheet:1 in the active one. I leave sheet activation out, because whether adding a sheet also activates it is a separate question.

I read both documents of a pair by their paths in every new test that uses the tools for reading. A read without a path would also depend on which document is active after the edits, and a failure would then have two possible causes. Whether an edit by path leaves the active document active is a fair question too, but it is not the one here, and I do not want to pin it down by accident.

One case I deliberately leave out is the flat pattern of a part that is not active. Entering a flat pattern is an interactive environment, and the right outcome for a background document still has to be decided. I also leave out a failing sheet creation by path. It depends on how the transaction undoes work in a document other than the active one, and that still has to be checked.

The header comment says that each edit test chains operations on one document, which stops being true, so it has to mention the pairs and why both carry the same content. The summary on Edit likewise has to say that the active document is only the default. Nothing in the tools changes, and the test class is still constructed without arguments. Should one of the new tests fail, the handler that ignores its document is what needs mending, not the expectation.

@@ -4,8 +4,9 @@
  * Drawer, an assembly with positional representations, an iAssembly table and a model state that
  * takes its BOM from another. Reads go through Call on the server. Edits reach the tools' private
  * static handlers by reflection and run inside InventorContext.InvokeTransaction under the tool's
- * name. Each edit test chains operations on one document, so later steps depend on the state that
- * earlier ones left.
+ * name. Each edit test chains operations on a document, so later steps depend on the state that
+ * earlier ones left. The tests of edits by path open the same content twice, name the document that
+ * is not active and check that the active one stays as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,8 +71,20 @@
     private static object? Invoke(string method, params object?[] arguments) =>
         typeof(RepresentationTools).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, arguments);
 
-    /// <summary>edit_representation's operation on the active document, in the tool's transaction.</summary>
-    private static Result<bool> Edit(RepresentationOperation operation, RepresentationType type, string name, object? parameters = null)
+    /// <summary>
+    /// Opens the same content under two names and returns both paths. The second document is opened
+    /// last and so is the active one. As both hold the same names, an edit that strays to the active
+    /// document succeeds there and shows only in what the two documents hold afterwards.
+    /// </summary>
+    private (string Named, string Active) OpenNamedAndActive(string fileName, string json) =>
+        (Open(fileName, json).FullFileName, Open($"Active{fileName}", json).FullFileName);
+
+    /// <summary>
+    /// edit_representation's operation on the document at filePath, or on the active document
+    /// without one, in the tool's transaction.
+    /// </summary>
+    private static Result<bool> Edit(RepresentationOperation operation, RepresentationType type, string name, object? parameters = null,
+        string filePath = "")
     {
         // The handler's name is built from the operation, so Create calls HandleCreateOperation.
         var handler = typeof(RepresentationTools).GetMethod($"Handle{operation}Operation", BindingFlags.NonPublic | BindingFlags.Static)!;
@@ -79,7 +92,7 @@
         var operationParameters = JsonSerializer.Deserialize<Dictionary<string, object?>>(JsonSerializer.Serialize(parameters ?? new { }));
         // Take cuts the list to the handler's parameter count, so a handler without a parameters
         // dictionary receives only the leading arguments.
-        var arguments = new object?[] { DocumentUtil.FileName2Doc(""), type, name, operationParameters }.Take(handler.GetParameters().Length).ToArray();
+        var arguments = new object?[] { DocumentUtil.FileName2Doc(filePath), type, name, operationParameters }.Take(handler.GetParameters().Length).ToArray();
         // The handler returns the transaction status together with its result. The cast needs
         // exactly that tuple, and InvokeTransaction hands back the result part.
         return InventorContext.InvokeTransaction(_ => ((ETxnStatus, Result<bool>))handler.Invoke(null, arguments)!, "edit_representation");
@@ -222,6 +235,47 @@
         // The table skips Envelope, so row 2 is Compact. It holds Short's 10 mm, the cells of the
         // state that was active when Compact was created.
         Assert.Equal("10 mm", (string)table["rows"]![2]!["columnValues"]!["Length"]!);
+    }
+
+    [Fact]
+    public void EditRepresentationChangesThePartNamedByItsPathAndLeavesTheActiveOneAsItWas()
+    {
+        var (named, active) = OpenNamedAndActive("Bar.ipt", Bar);
+
+        // Short can be deleted only because Compact has become active in the same part.
+        Edit(RepresentationOperation.Create, RepresentationType.ModelState, "Compact", filePath: named);
+        var activated = Edit(RepresentationOperation.Activate, RepresentationType.ModelState, "Compact", filePath: named);
+        Edit(RepresentationOperation.Rename, RepresentationType.ModelState, "Long", new { newName = "Longer" }, named);
+        Edit(RepresentationOperation.Delete, RepresentationType.ModelState, "Short", filePath: named);
+        Edit(RepresentationOperation.Activate, RepresentationType.DesignViewRepresentation, "Master", filePath: named);
+        Edit(RepresentationOperation.Delete, RepresentationType.DesignViewRepresentation, "Front", filePath: named);
+        var changed = Call("get_representations", new { filePath = named })["data"]!;
+        var untouched = Call("get_representations", new { filePath = active })["data"]!;
+
+        Assert.Equal("Switched Model State from 'Short' to 'Compact'", activated.Message);
+        Assert.Equal(new[] { ("[Primary]", false), ("Longer", false), ("Envelope", false), ("Compact", true) }, Active(changed["modelStates"]!));
+        Assert.Equal(new[] { ("Master", true) }, Active(changed["designViewRepresentations"]!));
+        Assert.Equal(new[] { ("[Primary]", false), ("Short", true), ("Long", false), ("Envelope", false) }, Active(untouched["modelStates"]!));
+        Assert.Equal(new[] { ("Master", false), ("Front", true) }, Active(untouched["designViewRepresentations"]!));
+    }
+
+    [Fact]
+    public void EditRepresentationRefusesByTheStatesOfTheNamedPartAndNotByThoseOfTheActiveOne()
+    {
+        var (named, active) = OpenNamedAndActive("Bar.ipt", Bar);
+
+        // Both parts get a Compact, but it becomes the active state of the named part alone.
+        Edit(RepresentationOperation.Create, RepresentationType.ModelState, "Compact", filePath: named);
+        var twice = Edit(RepresentationOperation.Create, RepresentationType.ModelState, "Compact", filePath: named);
+        var other = Edit(RepresentationOperation.Create, RepresentationType.ModelState, "Compact", filePath: active);
+        Edit(RepresentationOperation.Activate, RepresentationType.ModelState, "Compact", filePath: named);
+        var refused = Edit(RepresentationOperation.Delete, RepresentationType.ModelState, "Compact", filePath: named);
+        var deleted = Edit(RepresentationOperation.Delete, RepresentationType.ModelState, "Compact", filePath: active);
+
+        Assert.Equal("Model State 'Compact' already exists.", twice.Message);
+        Assert.Equal((true, "Created Model State 'Compact'"), (other.Success, other.Message));
+        Assert.Equal("Cannot delete the active Model State 'Compact'. Activate a different Model State first.", refused.Message);
+        Assert.True(deleted.Success);
     }
 
     [Fact]
@@ -266,6 +320,30 @@
     }
 
     [Fact]
+    public void EditRepresentationChangesTheAssemblyNamedByItsPathAndLeavesTheActiveOneAsItWas()
+    {
+        var (named, active) = OpenNamedAndActive("Drawer.iam", Drawer);
+
+        Edit(RepresentationOperation.Create, RepresentationType.PositionalRepresentation, "Closed", filePath: named);
+        Edit(RepresentationOperation.Activate, RepresentationType.PositionalRepresentation, "Closed", filePath: named);
+        Edit(RepresentationOperation.Delete, RepresentationType.PositionalRepresentation, "Open", filePath: named);
+        Edit(RepresentationOperation.Create, RepresentationType.iAssemblyMember, "Deluxe", filePath: named);
+        var broken = Edit(RepresentationOperation.Edit, RepresentationType.ModelState, "Lite", new { breakBomReference = true }, named);
+        var changed = Call("get_representations", new { filePath = named })["data"]!;
+        var untouched = Call("get_representations", new { filePath = active })["data"]!;
+        var changedMembers = Call("get_member_table", new { filePath = named })["data"]!;
+        var untouchedMembers = Call("get_member_table", new { filePath = active })["data"]!;
+
+        Assert.Equal("Broke BOM reference for Model State 'Lite'.", broken.Message);
+        Assert.Equal(new[] { ("Master", false), ("Closed", true) }, Active(changed["positionalRepresentations"]!));
+        Assert.Equal(new[] { ("Master", false), ("Open", true) }, Active(untouched["positionalRepresentations"]!));
+        Assert.Null(changed["modelStates"]![1]!["bomReferenceParentName"]);
+        Assert.Equal("[Primary]", (string)untouched["modelStates"]![1]!["bomReferenceParentName"]!);
+        Assert.Equal(new[] { "Basic", "Deluxe" }, Rows(changedMembers).Select(row => row.Item1));
+        Assert.Equal(new[] { "Basic" }, Rows(untouchedMembers).Select(row => row.Item1));
+    }
+
+    [Fact]
     public void TheMemberEditScopeTakesMembersInAndOutOrAListOrAllAndAFactoryOnlyActiveOrAll()
     {
         Open("Bar.ipt", Bar);
@@ -298,6 +376,25 @@
     }
 
     [Fact]
+    public void TheMemberEditScopeIsSetInThePartNamedByItsPathAndNotInTheActiveOne()
+    {
+        var (bar, activeBar) = OpenNamedAndActive("Bar.ipt", Bar);
+        var (bolt, activeBolt) = OpenNamedAndActive("Bolt.ipt", Bolt);
+
+        Edit(RepresentationOperation.Edit, RepresentationType.ModelState, "[Primary]", new { editScope = "include" }, bar);
+        Edit(RepresentationOperation.Edit, RepresentationType.ModelState, "Long", new { editScope = "exclude" }, bar);
+        Edit(RepresentationOperation.Edit, RepresentationType.iPartMember, "", new { editScope = "all" }, bolt);
+        var untouchedStates = Call("get_member_table", new { filePath = activeBar })["data"]!;
+
+        Assert.Equal(new[] { ("[Primary]", false, true), ("Short", true, true), ("Long", false, false) },
+            Rows(Call("get_member_table", new { filePath = bar })["data"]!));
+        Assert.Equal("kEditMultipleMembers", (string)untouchedStates["memberEditScope"]!);
+        Assert.Equal(new[] { ("[Primary]", false, false), ("Short", true, true), ("Long", false, true) }, Rows(untouchedStates));
+        Assert.Equal(new[] { ("M3", false, true), ("M4", true, true) }, Rows(Call("get_member_table", new { filePath = bolt })["data"]!));
+        Assert.Equal(new[] { ("M3", false, false), ("M4", true, true) }, Rows(Call("get_member_table", new { filePath = activeBolt })["data"]!));
+    }
+
+    [Fact]
     public void ASheetKeepsItsInstanceIndexWhenNamedAndANameWithAnotherIndexUndoesTheSheetsCreation()
     {
         var layout = (Inventor.DrawingDocument)Open("Layout.idw", "{ \"Sheets\": [ { \"Name\": \"Sheet:1\" } ] }");
@@ -323,4 +420,21 @@
         Assert.Equal("Switched drawing sheet from 'Title:1' to 'Details:2'", activated.Message);
         Assert.Equal(new[] { "Title:1", "Details:2" }, layout.Sheets.Cast<Inventor.Sheet>().Select(sheet => sheet.Name));
     }
+
+    [Fact]
+    public void SheetsAreRenamedAndCreatedInTheDrawingNamedByItsPathAndNotInTheActiveOne()
+    {
+        const string oneSheet = "{ \"Sheets\": [ { \"Name\": \"Sheet:1\" } ] }";
+        var layout = Open("Layout.idw", oneSheet);
+        // Opened last, so this is the active drawing.
+        var active = Open("ActiveLayout.idw", oneSheet);
+
+        var renamed = Edit(RepresentationOperation.Rename, RepresentationType.DrawingSheet, "Sheet:1", new { newName = "Title:1" }, layout.FullFileName);
+        var created = Edit(RepresentationOperation.Create, RepresentationType.DrawingSheet, "Sheet:2", filePath: layout.FullFileName);
+
+        Assert.Equal("Renamed drawing sheet from 'Sheet:1' to 'Title'", renamed.Message);
+        Assert.True(created.Success);
+        Assert.Equal(new[] { "Title:1", "Sheet:2" }, ((Inventor.DrawingDocument)layout).Sheets.Cast<Inventor.Sheet>().Select(sheet => sheet.Name));
+        Assert.Equal(new[] { "Sheet:1" }, ((Inventor.DrawingDocument)active).Sheets.Cast<Inventor.Sheet>().Select(sheet => sheet.Name));
+    }
 }
